A property path can name only properties, so once it reaches a list or an array there is no way on to one particular entry. A code such as LENGTHS[1] or SHEETS[0].Number comes back empty even when the entry exists.

Let a path segment carry a zero-based position in square brackets after the property name, with the rest of the path continuing from that entry. A missing entry, a malformed position or a property that is not a collection should give empty. Keys read through a string indexer must still be passed whole, brackets included.

The resolver walks a path one segment at a time, and each segment that is not handled by a string indexer goes straight into the property lookup as a name. For the segment LENGTHS[1] the lookup therefore searches for a property literally called LENGTHS[1]. A C# property cannot have such a name, so prop is null and the method returns an empty string. The collection itself is reachable as LENGTHS, but a path that ends there ends on an object, and the comment after the loop says such paths yield empty.

So the values inside a list or array cannot be reached at all, whatever the path author writes. This matters because the path is the only thing the author controls: the decoder helper passes its InstanceModel and CODE here and returns whatever string comes back. Without a position in the path, the model would need an extra property for every entry somebody wants to print, which is a poor trade for something the walk can do itself.

I want the position to be part of the segment, written after the property name in square brackets and counted from zero. The other form the path suggests is a bare number as its own segment, as in SHEETS.0.Number. I prefer the brackets because a bare number as the last segment would be ambiguous: an owner with a string indexer takes the last segment as a key, and a key may well be a number. Brackets also keep the position tied to the property it applies to, so one pass of the loop still handles one segment.

The order of the two readings is the main thing to protect. On the last segment, an owner with a string indexer receives the segment as its key, and that check runs before the property lookup. I leave it there and separate the position only afterwards. PROP.Material[0] on such an owner therefore still asks for the key "Material[0]", exactly as today. Splitting first would hand over "Material" and silently change the answer for any key that happens to read as a name with a position. The comment beside that lookup should say so, since the rule is less obvious once brackets mean something elsewhere.

Parsing has to be strict so that anything else behaves as it does now. A segment counts as having a position only when a name stands before the first opening bracket, the segment ends in a closing bracket, and the text between them is plain digits. I parse with NumberStyles.None and the invariant culture, which rules out signs and spaces. A failed split leaves the whole segment as the name, so SHEETS[-1], SHEETS[] and SHEETS[x] go on to a lookup that finds nothing and still give empty. SHEETS[0][1] falls into the same group, because the text between the outer brackets is not a number; one position per segment is enough for this step.

The position must not open a way around hidden members. The lookup uses the bare property name, and the MCDIgnoreProperty check comes directly after it, before the value is read. A collection that carries the attribute is therefore refused with or without a position. When the path continues, the properties of the chosen entry go through the same check on the next pass.

For picking the entry I use IList where the value offers it, since arrays and the usual lists do, and compare the position with Count before reading. Other collections are walked with IEnumerable until the position is reached. A string is enumerable too, but taking single characters out of it would be a surprising side effect of this feature, so it counts as having no entries. In all cases a missing entry is null, which the walk already turns into empty.

Take a model whose LENGTHS property is an int array holding 120 and 80. Today LENGTHS[1] looks up a property of that full name and gives "". With the position understood, the name becomes LENGTHS, the position 1, the array is read and the result is "80". LENGTHS[2] passes the same split, finds that 2 is not below the count of 2, and gives "".

A test should pin those two results, a path that continues past an entry such as SHEETS[0].Number, and the same position on a collection that is only enumerable. It should also cover a collection marked with MCDIgnoreProperty, a position on a string property, and the malformed forms, all of which give empty. The most valuable case is an owner with a string indexer and a key containing brackets, because that is where an existing answer could be lost.

One point still has to be checked outside this method: whether the code syntax around these paths gives square brackets a meaning of its own before the path arrives here. The public signature stays as it is, so the existing call compiles unchanged, and paths without brackets take the same route as before. The method's summary should mention the new form, since that is where path authors are given their example.

@@ -1,6 +1,8 @@
 using SybeTia.CCLib.Helpers;
 using SybeTia.Decoder.Attributes;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,8 @@
         /// Resolves a dotted property path on the given object and returns the final value
         /// as a string.
         /// Example path: "DOC.PROP.FileName"
+        /// A segment may pick one entry of a collection by its zero-based position:
+        /// "DOC.SHEETS[0].Number". A missing entry gives empty.
         /// </summary>
         public static string GetPropertyPathValueAsString(object obj, string path)
         {
@@ -41,7 +45,8 @@
                     if (i == parts.Length - 1)
                     {
                         // A string indexer on the last owner takes the segment as a key, so
-                        // PROP.Material passes "Material" to the indexer.
+                        // PROP.Material passes "Material" to the indexer. Brackets belong to the
+                        // key here: PROP.Material[0] passes "Material[0]".
                         var indexer = type.GetDefaultMembers()
                             .OfType<PropertyInfo>()
                             .FirstOrDefault(p => p.GetIndexParameters().Length == 1
@@ -51,8 +56,9 @@
                             return ConvertToSafeString(indexer.GetValue(current, new object[] { name }));
                     }
 
-                    // Normal property
-                    var prop = GetPropertyIncludingInterfaces(type, name);
+                    // Normal property, optionally followed by a position in brackets
+                    var hasIndex = TrySplitIndex(name, out var propertyName, out var index);
+                    var prop = GetPropertyIncludingInterfaces(type, propertyName);
                     // Members marked MCDIgnoreProperty are unreachable from codes.
                     if (prop == null || prop.GetCustomAttribute<MCDIgnorePropertyAttribute>() != null)
                         return "";
@@ -60,6 +66,9 @@
                     current = prop.GetValue(prop.GetGetMethod(nonPublic: true)?.IsStatic == true
                         ? null
                         : current);
+
+                    if (hasIndex)
+                        current = GetElementAt(current, index);
                 }
 
                 // Paths ending on an object, not a simple value, yield empty.
@@ -107,6 +116,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits "Name[2]" into the property name and the position.
+        /// Anything else is left whole as the name.
+        /// </summary>
+        private static bool TrySplitIndex(string segment, out string name, out int index)
+        {
+            name = segment;
+            index = 0;
+
+            var open = segment.IndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+                return false;
+
+            // Digits only: no sign, no spaces.
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            name = segment.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry at the zero-based position, or null when there is none.
+        /// </summary>
+        private static object GetElementAt(object collection, int index)
+        {
+            // A string is one value here, not a collection of characters.
+            if (collection is string) return null;
+
+            if (collection is IList list)
+                return index < list.Count ? list[index] : null;
+
+            if (collection is IEnumerable sequence)
+            {
+                foreach (var item in sequence)
+                {
+                    if (index-- == 0) return item;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsSimple(Type type)
         {
             // Anything outside these, DateTime included, counts as complex and renders empty.
